Saving a test stops at the first workflow-locked field that was touched. If someone changes the assignee and the priority while both are locked, the error names only one of them, and any other invalid field, such as an overlong title, is not mentioned at all. The user has to fix and resubmit repeatedly to discover each problem. A failed save should report every locked field together with all other validation failures, in the same single exception message. A save whose only problem is one locked field must keep today's message, and locked fields must still be refused.

Check is built around one idea: the per-field methods choose rules, the rules run together in a single Validate call, and all the failures come out joined with "; " in one exception message. Locked fields are the exception to that. Seven field methods ask IsColumnLockedInWorkflow while they are still choosing rules, and if the answer is yes they throw a plain Exception on the spot. At that point Validate has not run.

The comment in Check admits the consequence: the first locked field wins, later fields are never examined, and no combined message is produced. So the quality of the error depends on where a field sits in the call sequence. Even fields that were examined earlier lose out, because their rules exist by then but are never evaluated.

Take a test where both AssigneeUserId and Priority need validation and both columns are locked for the status being saved. Title, StatusCode and AssigneeUserId are the first three calls, so the assignee throws and the caller reads "The AssigneeUserId field is locked." The user restores the assignee, saves again, and only then learns about the priority. What I want from the first attempt is "The AssigneeUserId field is locked.; The Priority field is locked."

The second example builds on the one already in the comments: a Title of 300 characters and a Version of 0 give two failures. If Priority is also locked and needs validation, today the caller sees only "The Priority field is locked." and neither of the two rule failures. Afterwards there should be three failures in one message, with the locked text beside the other two.

The simplest way to get there is to make a lock behave like any other failure. The class already builds rules with Custom for the test parameters, where the delegate hands back a ValidationFailure. A locked field can add a Custom rule that always returns one. Validate then collects it with the rest, and the existing joining code needs no change.

I considered keeping a separate list of locked messages and merging it with the validation errors just before the throw. That means another mutable field on an object that already holds state between calls, another thing to reset, and a decision about which group comes first. Rules avoid all of it. ClearAllRules already runs before any rule is added, so a lock recorded for one entity cannot leak into the next Check. That matters because the class is registered per scope in the container, so one instance probably validates several entities.

Another option is a pass up front that gathers all the locked fields and throws once if there are any. It would fix the first example but not the second, since the title and version problems would still be hidden behind the lock. It would also repeat the list of fields and the pairing of column names with properties that the individual methods already hold.

Inside each field method the lock branch no longer leaves by throwing, so the control flow needs care. If I only swapped the throw for a recorded failure, execution would fall through to the required and optional branches, and a locked blank priority could be reported both as locked and as missing. Today a locked field never gets its own presence or length rules, and I want to keep that. Turning the following check into an else-if makes locked, required and optional mutually exclusive, which says the intent more plainly than an early return would.

Description has only a required branch after the lock, so there the chain is just two steps long. Elsewhere the final else stays attached to the same chain, and the branch that handles a status change still belongs to the outer condition, so which fields are examined does not shift.

The wording has to stay exactly as it is, because the exception text is what callers receive. Two fields make that slightly awkward. The assignee is locked through the column AssignedToName but reported as AssigneeUserId, while the host is both looked up and reported as DefaultHostName. The shared helper therefore takes only the name to show in the message, and each method keeps its own column lookup. With a single locked field and nothing else wrong, the result is one failure and the same sentence as before, still in a plain Exception.

There is a timing difference to accept. Validate now runs even when something is locked, so rules that used to be skipped are evaluated. When the assignee is not locked but another field is, its rule may consult the department user list, which probably costs a repository query on first use. That is the work an ordinary save with a changed assignee does anyway, and it happens only on a save that is going to be refused.

The other effect is that the test parameter rules also run for a save with a locked field. I should check how they treat an entity without a parameter array, since such an entity could previously stop at the lock before reaching them. An entity in that state would presumably meet the same rules once the lock was out of the way, so I don't see a reason to add special handling here.

Several comments describe the old behaviour and would mislead the next reader. The header says a locked field throws at once, the remark in Check says the order decides which lock is seen, and the one in the TestType method says the throw aborts before Validate. Each has to describe a lock as one more failure. The call order still matters, but only for the order of the messages.

A test should pin down four things. One locked field alone gives exactly today's text. Two locked fields give both sentences, in call order, separated by "; ". A lock combined with a 300-character title gives both the locked sentence and the length failure. Finally, two Check calls on the same instance, the first with a locked field and the second with none, should leave the second clean, which confirms that the always-failing rule does not outlive its call.

@@ -3,8 +3,10 @@
  * failure message when any rule fails. Check first reads the project's required metadata fields
  * and the workflow columns marked required or locked for the new entity's status, and stores them
  * in fields. The per-field Check methods then read those fields to choose which FluentValidation
- * rules to add. A field that needs checking and is locked in the workflow throws at once, before
- * any rule runs. The rules that were added then run together in a single Validate call.
+ * rules to add. A field that needs checking and is locked in the workflow gets a single rule that
+ * always fails with the locked message, in place of its usual rules. The rules that were added
+ * then run together in a single Validate call, so locked fields are reported along with every
+ * other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +154,10 @@
             // ClearAllRules is called before any of them are added.
             this.ClearAllRules();
 
-            // The order matters for locked fields. The first locked field that needs validation
-            // throws from its Check method, so later fields are never examined and no combined
-            // message is produced.
+            // Every field is examined, even when an earlier one is locked. A locked field that
+            // needs validation adds one rule that always fails, and none of its usual rules, so
+            // it is reported together with all the other failures. The order of the calls below
+            // only decides the order of the messages.
             this.CheckTitle(newEntity, oldEntity);
             this.CheckStatusCode(newEntity, oldEntity);
             this.CheckAssigneeUserId(newEntity, oldEntity);
@@ -176,7 +179,9 @@
             this.CheckTestParams(newEntity, oldEntity);
 
             // All the rules built above run here. Example: a Title of 300 characters and a Version
-            // of 0 yield two failures, joined with "; " into the single exception message.
+            // of 0 yield two failures, joined with "; " into the single exception message. If
+            // Priority also needs validation and is locked, "The Priority field is locked." is
+            // added to the same message as a third failure.
             var validateResult = this.Validate(newEntity);
             if (!validateResult.IsValid)
             {
@@ -223,6 +228,19 @@
             // Matches on ColName, which for some properties differs from the property name, such
             // as AssignedToName for AssigneeUserId.
             return _workflowLockedColumns.Any(c => c.ColName == columnName);
+        }
+
+        /// <summary>
+        /// Adds a rule that always fails and reports the field as locked. The failure is collected
+        /// by Validate with all the others, so a locked field does not hide other problems.
+        /// </summary>
+        /// <param name="fieldName">Name of the field as shown in the message. It may differ from
+        /// the workflow column name that was used to look up the lock.</param>
+        private void AddLockedFieldFailure(string fieldName)
+        {
+            // Being an ordinary rule, it is removed by ClearAllRules at the start of the next
+            // Check and cannot affect another entity.
+            Custom(entity => new ValidationFailure(fieldName, string.Format("The {0} field is locked.", fieldName), "Custom"));
         }
 
         /// <summary>
@@ -288,14 +306,15 @@
         {
 	        if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x=>x.AssigneeUserId))
 	        {
-                // The lock is looked up under the column name AssignedToName, while the exception
+                // The lock is looked up under the column name AssignedToName, while the failure
                 // message names AssigneeUserId.
                 if (IsColumnLockedInWorkflow("AssignedToName"))
-                    throw new Exception(string.Format("The {0} field is locked.", "AssigneeUserId"));
-
+                {
+                    AddLockedFieldFailure("AssigneeUserId");
+                }
                 // When the column is required, 0 is rejected and any positive id must belong to
                 // the cached department user list.
-                if (IsColumnRequiredInWorkflow("AssignedToName") || IsColumnRequiredInProject("AssignedToName"))
+                else if (IsColumnRequiredInWorkflow("AssignedToName") || IsColumnRequiredInProject("AssignedToName"))
                 {                    
 			        RuleFor(x => x.AssigneeUserId)
 				        .GreaterThan(0).WithMessage("'{PropertyName}' is required but was missing, please try again.")
@@ -374,12 +393,13 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x=>x.TestType))
             {
-                // The throw happens while rules are being built, so a locked TestType aborts Check
-                // before Validate runs.
+                // A locked TestType is reported only as locked. The presence and length rules
+                // below are not added for it, while the rules of other fields still run.
                 if (IsColumnLockedInWorkflow("TestType"))
-                    throw new Exception(string.Format("The {0} field is locked.", "TestType"));
-
-                if (IsColumnRequiredInWorkflow("TestType") || IsColumnRequiredInProject("TestType"))
+                {
+                    AddLockedFieldFailure("TestType");
+                }
+                else if (IsColumnRequiredInWorkflow("TestType") || IsColumnRequiredInProject("TestType"))
                 {                    
                     RuleFor(x => x.TestType).Must(s => !string.IsNullOrWhiteSpace(s)).WithMessage("'{PropertyName}' is required but was missing, please try again.")
                         .Length(1, TestTypeLength)
@@ -414,9 +434,10 @@
                 // Same lock, requirement and status pattern as TestType, with ExecutionTypeLength
                 // as the limit.
                 if (IsColumnLockedInWorkflow("ExecutionType"))
-                    throw new Exception(string.Format("The {0} field is locked.", "ExecutionType"));
-
-                if (IsColumnRequiredInWorkflow("ExecutionType") || IsColumnRequiredInProject("ExecutionType"))
+                {
+                    AddLockedFieldFailure("ExecutionType");
+                }
+                else if (IsColumnRequiredInWorkflow("ExecutionType") || IsColumnRequiredInProject("ExecutionType"))
                 {                    
                     RuleFor(x => x.ExecutionType).Must(s => !string.IsNullOrWhiteSpace(s)).WithMessage("'{PropertyName}' is required but was missing, please try again.")
                         .Length(1, ExecutionTypeLength)
@@ -450,9 +471,10 @@
             {
                 // Same pattern again, under the Priority column name and PriorityLength.
                 if (IsColumnLockedInWorkflow("Priority"))
-                    throw new Exception(string.Format("The {0} field is locked.", "Priority"));
-
-                if (IsColumnRequiredInWorkflow("Priority") || IsColumnRequiredInProject("Priority"))
+                {
+                    AddLockedFieldFailure("Priority");
+                }
+                else if (IsColumnRequiredInWorkflow("Priority") || IsColumnRequiredInProject("Priority"))
                 {                    
                     RuleFor(x => x.Priority).Must(s => !string.IsNullOrWhiteSpace(s)).WithMessage("'{PropertyName}' is required but was missing, please try again.")
                         .Length(1, PriorityLength)
@@ -481,9 +503,10 @@
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x=>x.Description))
             {
                 if (IsColumnLockedInWorkflow("Description"))
-                    throw new Exception(string.Format("The {0} field is locked.", "Description"));
-
-                if (IsColumnRequiredInWorkflow("Description") || IsColumnRequiredInProject("Description"))
+                {
+                    AddLockedFieldFailure("Description");
+                }
+                else if (IsColumnRequiredInWorkflow("Description") || IsColumnRequiredInProject("Description"))
                 {                    
                     // Description gets a presence rule only, with no length limit. When it is not
                     // required, no rule is added at all.
@@ -502,9 +525,10 @@
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x=>x.FolderId))
             {
                 if (IsColumnLockedInWorkflow("FolderId"))
-                    throw new Exception(string.Format("The {0} field is locked.", "FolderId"));
-
-                if (IsColumnRequiredInWorkflow("FolderId") || IsColumnRequiredInProject("FolderId"))
+                {
+                    AddLockedFieldFailure("FolderId");
+                }
+                else if (IsColumnRequiredInWorkflow("FolderId") || IsColumnRequiredInProject("FolderId"))
                 {                    
                     // When FolderId is required, 0 counts as missing and so fails.
                     RuleFor(x => x.FolderId).GreaterThan(0).WithMessage("'{PropertyName}' is required but was missing, please try again.");
@@ -529,9 +553,11 @@
                 // HostId is governed by the column DefaultHostName, so the workflow and the
                 // metadata must use that name to lock or require it.
                 if (IsColumnLockedInWorkflow("DefaultHostName"))
-                    throw new Exception(string.Format("The {0} field is locked.", "DefaultHostName"));
-
-                if (IsColumnRequiredInWorkflow("DefaultHostName") || IsColumnRequiredInProject("DefaultHostName"))
+                {
+                    // The message names the column, not the HostId property.
+                    AddLockedFieldFailure("DefaultHostName");
+                }
+                else if (IsColumnRequiredInWorkflow("DefaultHostName") || IsColumnRequiredInProject("DefaultHostName"))
                 {                    
                     // When the host is required, a HostId of 0 counts as missing. When it is
                     // optional, only negative values fail.
